Role lookups that include nested groups always follow the nesting all the way down. In a directory with deep or heavily cross-linked group trees, listing a role's members or checking a user's role can run a great many searches. Callers have no way to say "only follow nesting this far". Listing role members and checking a user's role should both accept an optional maximum nesting depth: 0 means direct membership only, and a negative value means no limit. Existing calls must keep their current results. Within the limit, a group should not be missed just because a longer path reached it first.

Today `GetRoleMembers` and `IsUserInRole` decide in the same way whether to look past direct membership: by a boolean, `includeIndirectMembers` or `assumeIndirectMembership`. When that flag is set, each method searches for groups whose `memberOf` names the role. It maps each such group back to an account name and calls itself with the flag forced to `true` and the shared `visited` set. The comment on that call says as much: nesting of any depth is followed. The only brake is `visited.Add`, which stops a cycle. Nothing lets a caller bound how far down the walk goes. Every level costs at least one group search plus one `GetsAMAccountNameByDN` search per nested group, and for `GetRoleMembers` also a paged member search.

What I want is an extra depth argument on both walks. It counts how many levels of nested groups below the starting role may still be followed. At 0 only direct membership is checked. Each nested call gets one level fewer. A negative value means unlimited. I make that the default that the existing signatures pass, so nothing changes for them. The role provider calls `GetRoleMembers(roleName)`, `GetRoleMembers(roleName, usernameToMatch)` and `IsUserInRole(username, roleName)`. Those all end up in the four-parameter methods that take `visited`, and they must keep producing exactly what they produce now.

For the signatures, I keep the existing public methods with the optional `HashSet<string> visited = null` and turn each into a one-line call to a new overload. The new overload takes an extra `int maxDepth` before `visited`. Because `maxDepth` has no default, a three-argument call such as `GetRoleMembers(rolename, "*", includeIndirectMembers)` or `IsUserInRole(username, rolename, Settings.IndirectMembership)` cannot bind to it. Those calls still resolve to the old methods. A four-argument call passing a `HashSet` or `null` also binds to the old ones, since `null` cannot convert to `int`. The old overloads forward `UnlimitedDepth`, a public constant of -1. Callers don't need it, but it gives the unlimited case a readable name.

The obvious implementation is to keep the shared `visited` set and just stop recursing at depth 0. That is wrong, and it is the main thing to get right. The walk is depth-first, and `visited` is marked on entry to every call. Take role R holding groups A and B, where A also holds B, B holds C, and user u is a direct member of C. With `maxDepth` 2 the path R→B→C is within the limit. But suppose the nested-group search under R returns A first. Then R(2)→A(1)→B(0) marks B visited while it has no levels left, so only B's direct members are listed. When R then reaches B directly with one level left, B is already in the set and is skipped, and C is never searched. u is missed even though it sits within the requested depth.

Two fixes suggest themselves. One is to store, per group, the most levels it was ever reached with, and walk it again only when a later arrival has more. That would need a dictionary instead of the public `HashSet<string>` parameter. The other is to walk level by level. That changes the order of results and means rewriting both recursions. Instead I use path semantics when a limit is set. Each nested call gets a copy of its parent's set, built with the parent set's own `Comparer` so the case-insensitive comparison survives. So `visited` holds only the groups on the path from the root role down to the current one. A cycle still ends, because a group already on the path returns an empty list or `false`. Beyond that, the depth itself guarantees termination. Every group within the limit is reached along its shortest path, and that path is simple, so no group on it is already on the path. In the example, R's own set is {R}. A gets a copy and adds itself, and B under A gets a copy of {R, A}. R's later call for B gets a fresh copy of {R}, so B is walked with one level left and u is found in C.

When there is no limit the set stays shared, exactly as today. Each group is then walked once over the whole walk, which is what keeps unlimited walks of diamond-shaped trees cheap. I put the choice in a small static `NextVisited(visited, maxDepth)` so that both recursions read the same way. The cost of path semantics is that a group reachable by several short paths is searched once per path. That growth is bounded by the depth the caller chose, so it is a fair trade for a correct result.

For stepping down, a plain `maxDepth - 1` would turn `int.MinValue` into `int.MaxValue`. That would silently switch an unlimited walk into a limited one that copies sets at every level. So a second small static, `NextDepth`, returns a negative depth unchanged and subtracts one otherwise. The guard on the nested branch becomes `includeIndirectMembers && maxDepth != 0` in one method and `assumeIndirectMembership && maxDepth != 0` in the other. Since a negative depth never changes, it never reaches 0.

Inside `GetRoleMembers` the direct-member search is untouched. The role lookup, the DN, the `primaryGroupID`/`memberOf` filter, `PageSize` and the de-duplication all stay as they are. Only the nested branch's guard and the recursive call's arguments change. The comments that claimed nesting of any depth is followed and that the set is always shared have to be rewritten to describe depth and the two visited modes. The same holds for the comment at the top that says a role "already visited on this walk" returns empty. Under a limit, "visited" now means "on the current path".

In `IsUserInRole` a direct hit still returns `true` before depth is consulted, so depth 0 with the flag on behaves like the flag off. The nested loop keeps its early return on the first group that holds the user. The recursive call passes `NextDepth(maxDepth)` and `NextVisited(visited, maxDepth)`. The existing comment about depth-first early return stays true. I only add a sentence saying that each level gets one fewer step.

Here are concrete values for a chain R ⊃ A ⊃ B with u a direct member of B. Today `GetRoleMembers("R", "*", true)` includes u, and `IsUserInRole(u, "R", true)` is `true`. Under the new lines those calls resolve to the old overloads, pass -1 and give the same answers. `GetRoleMembers("R", "*", true, 1)` lists R's direct members and A's direct members but not u. `IsUserInRole(u, "R", true, 1)` is `false`, and with 2 it is `true`. With 0, both report only direct membership, as if the flag were off.

Edge cases I have checked: `visited` passed as `null` is created in the new overload, as before. A set handed in by a caller with a limit is copied per child, never written to by children, and only gets the starting role added. If `includeIndirectMembers` is `false`, the depth is irrelevant. A positive `maxDepth` with a cycle shorter than the depth still stops at the first repeat on the path.

I leave `GetUserMembership` out on purpose. Its indirect walk goes upward through `memberOf` rather than downward. It has its own private recursion that returns results in a depth-first order callers may depend on. It would also need the same path treatment, and that would roughly double the scope. The provider methods that list role members and check roles are where a depth bound pays off, because each level there fans out into member searches.

Tests should pin down five things. The old overloads behave identically to today, for both visited modes. Depth 0 equals direct-only. Depth 1 on the R ⊃ A ⊃ B chain excludes u, and depth 2 includes it. In the diamond R ⊃ {A, B}, A ⊃ B, B ⊃ C with depth 2, u in C is found whatever order the group search returns A and B in. And a two-group cycle with a limit ends. Without a directory, `NextDepth` and `NextVisited` can still be checked through reflection, the same way the tests already reach `DNParser`. Those checks are that -1 stays -1, that 3 becomes 2, that an unlimited depth returns the same set instance, and that a limited one returns a distinct case-insensitive copy.

@@ -22,6 +22,30 @@
     /// Supplied by the caller; every search in this class runs under this entry.
     /// </summary>
     private DirectoryEntry root;
+
+    /// <summary>
+    /// A maximum nesting depth that sets no limit; any negative depth means the same.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
+    /// <summary>
+    /// The depth left for a nested call: one level fewer, while a negative depth stays negative.
+    /// </summary>
+    private static int NextDepth(int maxDepth)
+    {
+      return maxDepth < 0 ? maxDepth : maxDepth - 1;
+    }
+
+    /// <summary>
+    /// The visited set for a nested call. Without a limit it is shared, so each group is walked
+    /// once in the whole walk. With a limit each nested call gets a copy holding only the groups on
+    /// the path down to it, so a group cut off at the end of a long path is walked again when a
+    /// shorter path reaches it with more levels left.
+    /// </summary>
+    private static HashSet<string> NextVisited(HashSet<string> visited, int maxDepth)
+    {
+      return maxDepth < 0 ? visited : new HashSet<string>(visited, visited.Comparer);
+    }
  
     public MembershipResolver(DirectoryEntry root)
     {
@@ -320,10 +344,20 @@
     /// </summary>
     public List<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers, HashSet<string> visited = null)
     {
+      return GetRoleMembers(roleName, userPattern, includeIndirectMembers, UnlimitedDepth, visited);
+    }
+
+    /// <summary>
+    /// Like the overload above, but follows nested groups at most maxDepth levels below the role:
+    /// 0 lists the direct members only, 1 adds the members of groups nested directly in the role,
+    /// and a negative value sets no limit. With a limit, visited holds only the groups on the
+    /// current path.
+    /// </summary>
+    public List<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers, int maxDepth, HashSet<string> visited = null)
+    {
       List<string> users = new List<string>();
       visited = visited ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      // A role already visited on this walk returns an empty list, which ends a cycle of nested
-      // groups.
+      // A role already in visited returns an empty list, which ends a cycle of nested groups.
       if (!visited.Add(roleName))
       {
         return users;
@@ -364,9 +398,10 @@
           }
         }
 
-        // Indirect members come from recursing into each group nested in this role; a group
-        // already visited adds nothing, so a cycle of nested groups ends.
-        if (includeIndirectMembers)
+        // Indirect members come from recursing into each group nested in this role, one level
+        // down per call, until maxDepth reaches 0. A group already in visited adds nothing, so a
+        // cycle of nested groups ends; a negative maxDepth never reaches 0 and sets no limit.
+        if (includeIndirectMembers && maxDepth != 0)
         {
           ConditionLog.Debug("MembershipResolver.GetRoleMembers - searching for the indirect role members");
 
@@ -384,9 +419,10 @@
               string indirectRole = this.GetsAMAccountNameByDN(indirectRoleDN.ToString());
               if (!string.IsNullOrEmpty(indirectRole))
               {
-                // The nested call shares visited and always asks for indirect members, so nesting
-                // of any depth is followed. Its results merge in without duplicates.
-                users = AddUnique(users, GetRoleMembers(indirectRole, userPattern, true, visited));
+                // The nested call always asks for indirect members, with one level fewer. Without
+                // a limit it shares visited; with a limit it gets a copy of the path down to it.
+                // Its results merge in without duplicates.
+                users = AddUnique(users, GetRoleMembers(indirectRole, userPattern, true, NextDepth(maxDepth), NextVisited(visited, maxDepth)));
               }
             }
           }
@@ -446,9 +482,19 @@
     /// </summary>
     public bool IsUserInRole(string username, string rolename, bool assumeIndirectMembership, HashSet<string> visited = null)
     {
+      return IsUserInRole(username, rolename, assumeIndirectMembership, UnlimitedDepth, visited);
+    }
+
+    /// <summary>
+    /// Like the overload above, but follows nested groups at most maxDepth levels below the role:
+    /// 0 checks direct membership only, 1 also checks the groups nested directly in the role, and
+    /// a negative value sets no limit. With a limit, visited holds only the groups on the current
+    /// path.
+    /// </summary>
+    public bool IsUserInRole(string username, string rolename, bool assumeIndirectMembership, int maxDepth, HashSet<string> visited = null)
+    {
       visited = visited ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      // A role met again on the same walk answers false, so nested groups that contain each other
-      // end.
+      // A role already in visited answers false, so nested groups that contain each other end.
       if (!visited.Add(rolename))
       {
         return false;
@@ -478,7 +524,7 @@
       }
       else
       {
-        if (assumeIndirectMembership)
+        if (assumeIndirectMembership && maxDepth != 0)
         {
           ConditionLog.Debug("MembershipResolver.IsUserInRole - assuming the indirect membership");
           
@@ -492,8 +538,9 @@
               DNParser indirectRoleDN = DNParser.Parse(indirectRoleEntry.Path);
               string indirectRole = this.GetsAMAccountNameByDN(indirectRoleDN.ToString());
               // Depth-first: the first nested group that holds the user returns true at once, and
-              // the remaining groups aren't searched.
-              if (!string.IsNullOrEmpty(indirectRole) && IsUserInRole(username, indirectRole, true, visited))
+              // the remaining groups aren't searched. Each level down gets one level fewer.
+              if (!string.IsNullOrEmpty(indirectRole)
+                && IsUserInRole(username, indirectRole, true, NextDepth(maxDepth), NextVisited(visited, maxDepth)))
               {
                 return true;
               }
